Spending analytics can turn a hero id into an event name, but hero clicks cannot: code holding only an id has to pick the click name itself. Make the hero click name available from the same ids, so click and spending events agree on the hero.

The header says today that click names are used as they stand, and that the four dictionaries lead from an item, hero or skin id to spending names only. So for a hero id there is a ready answer on the spending side, where 5 leads to BUY_BOBI, and none on the click side. Code that reports a click on a hero and knows only the id probably needs its own branch per hero, and a slip there would book the click under the wrong hero without any error.

I want a fifth dictionary, CLICK_HEROS, beside the existing hero table and using the same ids. Deriving the click name by putting a prefix in front of the spending name is tempting, but it would tie two event names together that are only alike by convention, and these fields can be reassigned separately. A plain table also matches how the other ids are handled here. Callers already hand click names to doClickEvent as strings, so a looked-up value fits there unchanged.

With id 5, the present tables can give only BUY_BOBI, which is a spending name; the new one gives CLICK_HERO_BOBI. With id 2 it gives hero_chaoren. An id such as 6 has no entry, so the indexer throws KeyNotFoundException, and a caller with an unchecked id should use TryGetValue. I prefer that to a fallback name, which would quietly send a meaningless event.

Initializer order matters: the table copies the click names when the class is initialized, so it has to sit below their declarations, and placing it after the hero spending table does that. The header comment becomes false once a click name can be looked up, so it has to change too. A test should pin all five pairs and check that both hero tables hold exactly the same ids, since a hero added to only one of them is the likeliest future mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds the string names sent with click and spending analytics events, plus lookup tables that
- * turn numeric ids into those names. Click and screen names are used as they stand. The four
- * dictionaries map an item id, hero id or skin id to one of the spending names declared above
- * them. Everything is static, so callers read the fields directly without an instance. The fields
+ * turn numeric ids into those names. Screen names are used as they stand, and so are click names,
+ * except that CLICK_HEROS also gives the click name for a hero id. The other four dictionaries map
+ * an item id, hero id or skin id to one of the spending names declared above them. Everything is
+ * static, so callers read the fields directly without an instance. The fields
  * are neither const nor readonly, so an assignment anywhere changes the value for every later
  * reader.
  */
@@ -161,6 +162,19 @@
         {3, BUY_FEIFEI },
         {4, BUY_DAIDAI },
         {5, BUY_BOBI },
+    };
+
+    //点击角色 角色id 对应埋点
+    /// <summary>
+    /// Uses the same hero ids as HEROS but gives the click name, so id 2 gives hero_chaoren. It must
+    /// stay declared below the CLICK_HERO names.
+    /// </summary>
+    public static Dictionary<int, string> CLICK_HEROS = new Dictionary<int, string>{
+        {1, CLICK_HERO_ZHUZHUXIA },
+        {2, CLICK_HERO_CHAOREN },
+        {3, CLICK_HERO_FEIFEI },
+        {4, CLICK_HERO_DAIDAI },
+        {5, CLICK_HERO_BOBI },
     };
 
     //购买皮肤 皮肤对应埋点
